Border chunks always get a skirt that hangs exactly half a unit below the block's minimum height, and nothing can change that. On terrain with steep edges, or when the camera can look under the map, half a unit is often too short to hide the gap. Some setups do not want skirts at all and currently have to live with the extra mesh, renderer and collider on every border chunk. The skirt depth should be adjustable once for all later chunks, and a depth of zero should mean that no skirt is built.

The skirt is built in CreateEdgeMesh. It first checks whether the chunk touches a map border. If so, it stores `m_minYByBlock` in a local `fMinY` and places every bottom vertex at `fMinY - 0.5f`. That constant is written out four times, once per side (first Z row, last X column, last Z row, first X column). The comment above the local says the bottom edge lies half a unit below the block's minimum Y, and no value passed into the creator can change it. The depth is therefore fixed. The only way to avoid a skirt is to keep chunks off the map border, which is impossible for the outer ring.

I want a single depth value on the instance. It should default to 0.5 so that every current caller gets exactly the same meshes as today. The data object calls Init twice, the second time only to swap materials, so I keep the depth out of Init and give it its own setter, SetEdgeDepth. That way a later Init does not quietly reset it to the default. An optional parameter on Init would also keep the existing seven-argument calls compiling, but it would have exactly that reset problem. The setting also belongs to the skirt, not to the height map data that Init carries.

The new field `m_edgeDepth` sits with the other per-instance settings. The setter clamps negative input to zero with `Mathf.Max`, so a negative depth does not turn the skirt into a wall that rises above the minimum height. Inside CreateEdgeMesh the local becomes `fBottomY = m_minYByBlock - m_edgeDepth`, and the four bottom-vertex lines use it directly. I rename the local rather than keep `fMinY`, because it no longer holds the minimum Y but the skirt's bottom. The comment above it has to change too, since "half a unit" would be false.

For zero I prefer no skirt at all over a degenerate one. With depth zero, every bottom vertex would coincide with the matching top vertex whenever the border height equals `m_minYByBlock`. The walls would turn into slivers that still cost a renderer and, when requested, a MeshCollider. The cleanest place to stop this is the border test at the top of CreateEdgeMesh. I add `m_edgeDepth > 0f &&` in front of the existing condition and update its comment. The function then returns null just as it does for inner chunks. Create already treats a null skirt as "nothing more to add": it skips CreateEdgeShowObj and does not append a second mesh to `lstMesh`. No other path has to change.

Take an example with `m_minYByBlock` = 0. Today every bottom vertex of the skirt sits at y = -0.5. If nothing calls the setter, `fBottomY` is 0 - 0.5 = -0.5, so the vertices and therefore the recalculated normals and bounds stay identical. After SetEdgeDepth(3), the same chunk gets its bottom vertices at y = -3 while the top vertices still read the height map. After SetEdgeDepth(0) or SetEdgeDepth(-1), a border chunk comes back with a single entry in `lstMesh`, and its GameObject holds only the main mesh child.

The value lives on the singleton, like the height map and offsets, so it applies to every Create after it is set until it is changed again. That matches how the rest of the per-map state behaves. Inner chunks are unaffected in every case, because they never pass the border test. The main mesh is untouched as well: complexValue still ignores skirt vertices, and the skirt's materials, UVs and shadow setting stay as they are.

One subtle point is NaN. `Mathf.Max(0f, NaN)` returns NaN, and `NaN > 0f` is false, so NaN ends up disabling the skirt instead of producing broken geometry. I do not document this, but it is a safe outcome.

A test should build a border chunk, for example the existing call with start (32, 0), side 33 and offsets of zero. It should check that with the default depth `lstMesh` holds two meshes and the skirt's bounds reach down to y = -0.5. After SetEdgeDepth(2), the skirt's bounds minimum should be -2. After SetEdgeDepth(0), `lstMesh.Count` should be 1. Because the setting persists on the instance, the test should restore 0.5 afterwards so that other tests sharing the singleton are not affected.

@@ -91,6 +91,11 @@
         /// </summary>
         private float m_minHeightValue = 1000f;
         private float m_maxHeightValue = -1000f;
+        /// <summary>
+        /// How far the bottom edge of the skirt hangs below m_minYByBlock. Zero means border chunks
+        /// get no skirt. Init does not touch it, so it stays in effect until set again.
+        /// </summary>
+        private float m_edgeDepth = 0.5f;
 
         /// <summary>
         /// Private, so instances come only from GetInstance.
@@ -123,6 +128,15 @@
             m_minZByBlock = minZByBlock;
             m_precision = precision;
             m_mats = mats;
+        }
+        /// <summary>
+        /// Sets how far below the block's minimum Y the skirt of border chunks reaches, for every
+        /// later Create. Zero or a negative value turns skirts off, so border chunks are built
+        /// with the main mesh only.
+        /// </summary>
+        public void SetEdgeDepth(float fDepth)
+        {
+            m_edgeDepth = Mathf.Max(0f, fDepth);
         }
         /// <summary>
         /// Empties the working buffers so one chunk's data does not carry into the next; List.Clear
@@ -774,8 +788,9 @@
         /// <param name="curSampling"></param>
         /// <returns></returns>
         private Mesh CreateEdgeMesh(int curSampling){
-            // Only chunks that reach a map border get a skirt; every other chunk gets null.
-            if (m_nStartX == 0 || m_nStartZ == 0 || (m_nStartX + m_nRealSizeX == m_nHeightMapLength) || (m_nStartZ + m_nRealSizeZ == m_nHeightMapLength))
+            // Only chunks that reach a map border get a skirt, and only while the skirt depth is
+            // above zero; every other chunk gets null.
+            if (m_edgeDepth > 0f && (m_nStartX == 0 || m_nStartZ == 0 || (m_nStartX + m_nRealSizeX == m_nHeightMapLength) || (m_nStartZ + m_nRealSizeZ == m_nHeightMapLength)))
             {
                 int nVetrtexCnt = 0;
                 int nIndicsCnt = 0;
@@ -819,8 +834,8 @@
                 float x = 0f;
                 float y = 0f;
                 float z = 0f;
-                // The skirt's bottom edge lies half a unit below the block's minimum Y.
-                float fMinY = m_minYByBlock;
+                // The skirt's bottom edge lies m_edgeDepth below the block's minimum Y.
+                float fBottomY = m_minYByBlock - m_edgeDepth;
                 // The sides are walked around the map: first Z with X rising, last X with Z
                 // rising, last Z with X falling, then first X with Z falling. Combined with the
                 // fixed index pattern, this makes every wall triangle clockwise when seen from
@@ -834,7 +849,7 @@
                         // main mesh.
                         int nValX = Mathf.Min(curSampling * (i), m_nRealSizeX - 1);   
                         x = (m_nStartX + nValX) * m_precision + m_minXByBlock;
-                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fMinY - 0.5f, z);
+                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fBottomY, z);
                         y = m_szHeightMap[m_nStartX + nValX, m_nStartZ]; 
                         vecVertexs[nVetrtexCnt + nVetrtexCntIndex] = new Vector3(x, y, z);
                         // Each sample except the last opens a quad to the next sample on the same
@@ -862,7 +877,7 @@
                     {
                         int nValZ = Mathf.Min(curSampling * (i), m_nRealSizeZ - 1);  
                         z = (m_nStartZ + nValZ) * m_precision + m_minZByBlock;   
-                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fMinY - 0.5f, z);
+                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fBottomY, z);
                         y = m_szHeightMap[m_nHeightMapLength - 1, m_nStartZ + nValZ];    
                         vecVertexs[nVetrtexCnt + nVetrtexCntIndex] = new Vector3(x, y, z);
                         if (i != samplingCntZ - 1)
@@ -887,7 +902,7 @@
                         // the chunk's first column.
                         int nValX = Mathf.Min(curSampling * (samplingCntX - 1 - i), m_nRealSizeX - 1);   
                         x = (m_nStartX + nValX) * m_precision + m_minXByBlock;
-                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fMinY - 0.5f, z);
+                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fBottomY, z);
                         y = m_szHeightMap[m_nStartX + nValX, m_nHeightMapLength - 1];                  
                         vecVertexs[nVetrtexCnt + nVetrtexCntIndex] = new Vector3(x, y, z);
                         if (i != samplingCntX - 1)
@@ -910,7 +925,7 @@
                     {
                         int nValZ = Mathf.Min(curSampling * (samplingCntZ - 1 - i), m_nRealSizeZ - 1); 
                         z = (m_nStartZ + nValZ) * m_precision + m_minZByBlock;
-                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fMinY - 0.5f, z);
+                        vecVertexs[nVetrtexCntIndex] = new Vector3(x, fBottomY, z);
                         y = m_szHeightMap[m_nStartX, m_nStartZ + nValZ];    
                         vecVertexs[nVetrtexCnt + nVetrtexCntIndex] = new Vector3(x, y, z);
                         if (i != samplingCntZ - 1)
